The helpers that walk a collection (Join, IndexOf, IndicesOf, Contains and IsSet) each drive an enumerator by hand. Every one repeats the same bookkeeping around a line or two of real work. Join is the hardest to follow, because the rules for printing a dictionary entry sit several levels deep inside its loop. Please make these helpers simpler to read, with the entry rules easy to find and no manual enumerator handling left in them. This is tidying only: signatures, joined text, returned indexes, ordering and behaviour for null arguments must all stay as they are.

Five helpers here share one shape: ask the collection for an enumerator, loop on MoveNext, and read Current inside the body. None of them does anything with the enumerator beyond that. No Reset is called, no position is carried past the loop, and no two enumerators are advanced together. The language already has a statement for exactly this, so the explicit form only adds names to track, and the reader has to check each time that nothing unusual is going on.

Join suffers most. It reads Current in three places: once to test for a DictionaryEntry, once to cast it, and once more in the final else for ordinary elements. Inside the entry branch there is a test for a non-null value with showValues on, and inside that another test for a nested collection. That puts the bracketed recursive call four blocks down in the method, while the branch for plain elements is a single line at the far end, a long way from the condition it belongs to.

I want two things from Join, then: a loop that fits in one glance, and the entry rules in a place of their own. A foreach gives me a single local for the element, and a small private method, AppendEntry, takes the builder, the entry, the key-value separator and showValues. The loop is left with one decision, entry or plain element, followed by the separator. In AppendEntry I return early when the value is null or showValues is false, which is the plain negation of today's condition, so the rest of the method sits one level deep.

I have AppendEntry write into the builder it is given instead of returning a string. Returning text would mean a second builder or some concatenation for every entry, with nothing gained in clarity. The nested case still goes through the four-argument Join with "," between elements, the same keyValueSeparator and showValues set to true, wrapped in square brackets. A collection that contains itself still recurses without end, and the comment saying so moves along with the code it describes.

A worked case for Join: take a sorted list where "a" maps to an ArrayList holding 1 and 2, and "b" maps to null, joined with ";" and "=" and showValues true. Today the loop builds "a=[1,2];b;" and the trailing separator is then cut, giving "a=[1,2];b". With the new lines AppendEntry adds "a", "=" and "[1,2]" for the first entry, and only "b" for the second because it returns early, so the builder holds the same text before the cut and the result is the same. With showValues false both versions give "a;b".

This matters because I know the program's dictionary class prints itself through this overload with "=" and true, and that table output and a boolean array go through Join as well. Any drift in brackets or separators would show up in their text. For that reason I leave the cutting of the last separator alone. Adding the separator before each element except the first would read well too, but a null separator would then stop failing at the Length read, and that is a change nobody asks for.

IndexOf and Contains run almost the same search, so it is tempting to let Contains return whether IndexOf gives a non-negative result. The comment in Contains rules that out: unlike IndexOf it has no null check, so a null collection throws there, whereas delegating would quietly answer false. A foreach over a null reference throws the same NullReferenceException that calling GetEnumerator on it does, so looping directly keeps the contract and the comment stays true. Both searches go on calling Equals on the value sought, so a null value still throws as soon as there is an element to compare.

IndicesOf gets the same loop, and the index lookup, which is split over two lines for no reason, goes onto one. With from holding "x", "y", "z" and where holding "z", "q", "x", the present lines look up 2, then -1, then 0, and return 2 and 0. The new lines make the same three lookups in the same order and keep the same two. IsSet still stops at the first Add that does not return 1, so for 1, 2, 1 it gives false at the third element either way.

There is one real difference in mechanics. A foreach disposes an enumerator that implements IDisposable, including on an early return, which the manual loops never do. For the non-generic collections these helpers probably receive most of the time, it has no effect, and where an enumerator does hold something, releasing it is the right outcome. Join also reads Current once per element now instead of up to twice, which no sensible enumerator can tell apart.

Tests should pin the text and the contracts rather than the loops. For Join I would cover an empty collection, plain elements including a null one, and entries with a simple value, a null value and a nested collection, each with showValues on and off. For the searches I would cover duplicates returning the first position, a missing element, and a null collection, which must still throw from Contains. IsSet needs one list with a repeat and one without.

@@ -73,30 +73,13 @@
             String separator, String keyValueSeparator,
             bool showValues )
         {
-            IEnumerator iEnumerator = collection.GetEnumerator();
             StringBuilder sb = new StringBuilder();
-            while( iEnumerator.MoveNext() )
-            {
-                if( iEnumerator.Current is DictionaryEntry )
-                {
-                    DictionaryEntry de = (DictionaryEntry)iEnumerator.Current;
-                    sb.Append( de.Key );
-                    // A null value is skipped together with its separator, so the key appears
-                    // alone even when showValues is true.
-                    if( de.Value != null && showValues )
-                    {
-                        sb.Append( keyValueSeparator );
-                        if( de.Value is ICollection )
-                        {
-                            // Nested collections are joined recursively with "," and wrapped in
-                            // brackets. A collection that contains itself recurses until the stack
-                            // overflows.
-                            sb.Append( "[" + CollectionHelpers.Join( (ICollection)de.Value, ",", keyValueSeparator, true ) + "]" );
-                        }
-                        else sb.Append( de.Value );
-                    }
-                }
-                else sb.Append( iEnumerator.Current );
+            foreach( object item in collection )
+            {
+                if( item is DictionaryEntry )
+                    AppendEntry( sb, (DictionaryEntry)item, keyValueSeparator, showValues );
+                else
+                    sb.Append( item );
 
                 sb.Append( separator );
             }
@@ -110,6 +93,28 @@
         }
 
         /// <summary>
+        /// Appends the key of a dictionary entry, followed by its value if showValues is true.
+        /// </summary>
+        private static void AppendEntry( StringBuilder sb, DictionaryEntry entry,
+            String keyValueSeparator, bool showValues )
+        {
+            sb.Append( entry.Key );
+            // A null value is skipped together with its separator, so the key appears
+            // alone even when showValues is true.
+            if( entry.Value == null || !showValues )
+                return;
+
+            sb.Append( keyValueSeparator );
+            if( entry.Value is ICollection )
+            {
+                // Nested collections are joined recursively with "," and wrapped in brackets.
+                // A collection that contains itself recurses until the stack overflows.
+                sb.Append( "[" + Join( (ICollection)entry.Value, ",", keyValueSeparator, true ) + "]" );
+            }
+            else sb.Append( entry.Value );
+        }
+
+        /// <summary>
         /// Searches the collection and returns the index of the first
         /// instance of the given object using the object's Equals method for comparison.
         /// If the object is not found, -1 is returned.
@@ -120,12 +125,11 @@
                 return -1;
 
             int i = 0;
-            IEnumerator iEnumerator = collection.GetEnumerator();
-            while( iEnumerator.MoveNext() )
+            foreach( object item in collection )
             {
                 // The comparison is called on value, so a null value throws unless the collection
                 // is empty. Only the first match counts, so duplicates return the lower position.
-                if( value.Equals( iEnumerator.Current ) )
+                if( value.Equals( item ) )
                     return i;
                 i++;
             }
@@ -143,14 +147,12 @@
 
             IntList il = new IntList();
 
-            IEnumerator iEnumerator = where.GetEnumerator();
-            while( iEnumerator.MoveNext() )
+            foreach( object item in where )
             {
                 // Each element of where is searched separately. Elements that are not found are
                 // dropped, and duplicate elements in where add the same index again. The result
                 // follows the order of where.
-                int i =
-                    IndexOf( from, iEnumerator.Current );
+                int i = IndexOf( from, item );
                 if( i >= 0 )
                     il.Add( i );
             }
@@ -165,10 +167,9 @@
         internal static bool Contains( ICollection collection, Object value )
         {
             // Unlike IndexOf, this has no null check, so a null collection throws here.
-            IEnumerator iEnumerator = collection.GetEnumerator();
-            while( iEnumerator.MoveNext() )
-            {
-                if( value.Equals( iEnumerator.Current ) )
+            foreach( object item in collection )
+            {
+                if( value.Equals( item ) )
                     return true;
             }
 
@@ -181,12 +182,11 @@
         internal static bool IsSet( ICollection list )
         {
             CenterSpace.NMath.Stats.Set s = new CenterSpace.NMath.Stats.Set( SetType.HashSet );
-            IEnumerator ienum = list.GetEnumerator();
-            while( ienum.MoveNext() )
+            foreach( object item in list )
             {
                 // Any return other than 1 from Add is treated as a duplicate, and the check stops
                 // at the first one.
-                if( s.Add( ienum.Current ) != 1 )
+                if( s.Add( item ) != 1 )
                     return false;
             }
             return true;
